When jhewss reads a segment that holds several records, it puts each one in its benjis slot as soon as it is read. If a later record turns out to be bad, the method returns false, but the earlier ones have already replaced what was there. A segment should load completely or not at all, so that a rejected one leaves every slot as it was.

In jhewss, each pass of the loop reads one record into tmp and assigns it straight to benjis[(int)num], then takes the record size off byteCodeLength. Inside the loop, the success return comes only when the remainder falls to ohbdnm(0). Until then the method can still give up on a later pass, for example because the leftover is shorter than one record. So the slot writes happen before the method knows whether the segment is good, and a false result can come with some slots already overwritten. The caller tests the result with if (jhewss()), and false says nothing about which slots moved.

I want the loop to collect first and publish at the end. A local array called pending takes the records during the loop, and its entries go to benjis just before the success return. The alternative is to keep writing directly and restore the old buffers on failure, but every rejecting return would then need the restore, and a future one could easily miss it. Checking the whole segment in advance is no better, because the index sits inside each record and only becomes known once that record is read. With a local array, the failure returns need no attention: pending is simply dropped.

Take a segment with two records, the first with index 0 and the second with an index the range check refuses. At present benjis[0] receives the first buffer, then the second pass reports and returns false, leaving the new buffer in place. With the new lines the first buffer only reaches pending[0], the second pass reports and returns false in the same way, and benjis[0] still holds its earlier value. For a good segment with indices 0 and 1, both versions end with the two new buffers in slots 0 and 1 and a true result.

Two details need care. Accepted indices run up to and including ohbdnm(6), so pending needs ohbdnm(6) + 1 entries. A segment may also name only some of the indices, so the final copy has to skip null entries; otherwise it would wipe tables loaded by an earlier segment. If an index appears twice in one segment, the later record overwrites the earlier one in pending, so the last one still wins. The reads, the reports and the returned values do not change. The only difference a caller can notice is that benjis stays untouched after a rejection.

A test should fill the slots with one good segment, then feed a second whose first record is valid and whose last is not, and check that the result is false and that every slot still holds the same buffer reference as before. The same check belongs to a segment with a short leftover after a valid record. A good segment naming just one index should replace that slot and leave the others alone. Other parts of the class probably read benjis too, so it is worth checking that none of them relies on slots filled by a rejected segment.

@@ -40,6 +40,10 @@
             }
             // The length counts its own prefix, so only the remainder is left for the records.
             byteCodeLength = (ushort)(byteCodeLength - kbljmm.ohbdnm(5));
+            // Records wait here until the whole segment has been accepted, so a segment that is
+            // rejected part-way leaves every slot in benjis as it was. The size follows the index
+            // check below, which accepts indices up to and including ohbdnm(6).
+            var pending = new byte[kbljmm.ohbdnm(6) + 1][];
             while (true)
             {
                 // Each pass needs at least one whole record, which also keeps the ushort
@@ -69,12 +73,20 @@
                     kblfqp.dmepeq(benjep, benjep.ldppyh, kbljmn.uemyro("", 58678), kbljmn.uemyro("", 61618), new object[kbljmm.ohbdnm(0)]);
                     return kbljmm.ohbdnm(0) != 0;
                 }
-                benjis[(int)num] = tmp;
+                pending[(int)num] = tmp;
                 byteCodeLength = (ushort)(byteCodeLength - kbljmm.ohbdnm(114));
                 // The loop ends when the remainder falls to ohbdnm(0); exact multiples of the
-                // record size end here.
+                // record size end here, and only then do the records reach their slots.
                 if (byteCodeLength <= kbljmm.ohbdnm(0))
                 {
+                    for (var i = 0; i < pending.Length; i++)
+                    {
+                        // An index that this segment never named keeps the buffer it already had.
+                        if (pending[i] != null)
+                        {
+                            benjis[i] = pending[i];
+                        }
+                    }
                     return kbljmm.ohbdnm(1) != 0;
                 }
             }
